The tuner's visible window is too short when a chart uses negative scroll speeds. The end of the window is taken as the first time whose notes sit at the centre. Notes after that time can be pushed back out by a later negative speed and come up towards the rim again, and they are never placed or shown. Example: speeds 1 from 0 s, -1 from 15 s and 1 from 40 s, at time 0. The window ends at 10 s, though notes up to 60 s are on their way. The end should be the last such time, and infinity when one never comes.

VisibleUntil walks the scroll segments forward from ChartTime. It keeps `distance`, the approach percent still left before a note reaches the centre, starting at 100. In each segment the percent falls at `rate`, which is the segment's speed times 10 times ChartPlaySpeed. A segment with a negative rate makes `distance` grow. The function returns as soon as a segment with a positive rate uses up the remaining distance, at `time + distance / rate`. It returns infinity if the last segment never gets there. The contract in its comment is that notes from ChartTime to that time are on their way, and the tap note manager uses the result as the end of its search window.

That contract holds only while the percent of later notes keeps falling with their time. Between two times, a note's percent differs by the integral of the rate between them. Under a negative segment, later notes therefore stand further out than earlier ones. Once the percent has crossed zero, a negative segment after the crossing can lift it back above zero, and even past 100 for a while. The notes in that stretch are really approaching the rim, but the early return has already ended the window at the first crossing, so they are never looked at.

Take ChartPlaySpeed 1, scrolls (0, 1), (15, -1), (40, 1) and ChartTime 0. The rates are 10, -10 and 10. The present code sees that the first segment covers 150 of the 100 it needs and returns 10. In fact the percent reaches -50 at 15, climbs back through 0 at 20 to 200 at 40, and falls to 0 again at 60. Notes between 20 and 25 and between 50 and 60 sit between the centre and the rim and should be drawn. With the new lines the result for this input is 60.

The fix is to return the last time whose percent is still zero or more, instead of the first time it reaches zero. I keep a `last` value, starting at ChartTime where the percent is 100. I walk every finite segment without returning early. At the end of each segment I compute the percent there. If it is not negative, the whole segment ends at or above zero and `last` becomes the segment's end. If it is negative but the percent at the start was not, the crossing lies inside the segment, at `time + distance / rate`, and that becomes `last`. If both are negative, nothing in the segment counts. In the middle branch the rate must be positive, because the drop over the segment exceeds a non-negative distance. So the division is safe, and a zero-length segment never lands in the middle branch.

Only the last segment, which runs forever, can settle the answer. With a positive rate, the percent ends up falling for good. If it is still non-negative at the segment's start, the answer is the crossing inside it; otherwise it is `last`. With a negative rate, the percent rises forever, so notes however late come back, and the answer is infinity. With a zero rate the percent stays put: a non-negative value means notes at every later time stay in view, so the answer is infinity, while a negative value gives `last`.

I considered keeping the early return and only checking the remaining segments for any negative rate. That would still need the same bookkeeping to find where the percent comes back above zero, so one pass that tracks `last` is simpler. I also considered returning the last time the percent is at most 100, the rim side. But the window must hold every note whose percent is between 0 and 100, and the upper end of that set is set by the zero crossing, so zero is the right bound. The window may now include notes beyond the rim, above 100 percent. The placement code probably filters those by their percent already, and that still has to be checked.

For charts whose speeds never go negative, the result does not change, unless the percent reaches zero exactly where a zero speed begins. Once the percent drops below zero it only falls further or stays, so the later finite segments all land in the "both negative" case. The last segment then returns `last`, which is the same crossing time the present code returns, including when the crossing lands exactly on a segment end, unless a zero speed starts there. The only cost is walking the remaining segments, which is a short list. An empty scroll list still skips the loop and gives infinity. The search for the starting segment and the handling of a ChartTime before the first scroll stay as they are.

There is one behaviour a caller would notice. With negative speeds the window can now end later, or be infinite where it used to be finite, so the tap note manager will consider more notes. That is the point of the fix, but it means more work per frame for charts with long stretches of negative speed.

The doc comment describes the returned time as the one whose notes are "just leaving the centre". That becomes false, so I rewrite it to say the result is the last time whose notes have not dropped below the centre. It also needs to say that notes brought back by negative speeds are counted, and when infinity comes out.

A test should cover the example above and expect 60, where the present code gives 10. It should cover an all-positive list and expect the same value as before. Examples are speeds (0, 2) and (5, 1) at ChartTime 0: the rate is 20 for 5 seconds, which covers the full 100 exactly at 5. Other cases to pin down are a final negative speed giving infinity, a final zero speed after a crossing giving the crossing time, and an empty scroll list giving infinity.

@@ -110,22 +110,33 @@
     }
 
     /// <summary>
-    /// The time whose notes are just leaving the centre now (approach percent 0): notes from
-    /// ChartTime to this time are on their way. Infinity when the scrolling never gets that far.
+    /// The last time whose notes have not dropped below the centre now (approach percent 0 or
+    /// more): every note on its way lies between ChartTime and this time. Notes that negative
+    /// scroll speeds bring back out past the centre are counted. Infinity when notes of every
+    /// later time stay at or beyond the centre.
     /// </summary>
     public float VisibleUntil()
     {
         float time = ChartTime;
         float distance = 100f;
+        float last = time;
         int segment = 0;
         while (segment + 1 < Scrolls.Length && Scrolls[segment + 1].Time <= time) segment++;
         for (; segment < Scrolls.Length; segment++)
         {
             float rate = Scrolls[segment].Speed * 10 * ChartPlaySpeed;
             float end = segment + 1 < Scrolls.Length ? Scrolls[segment + 1].Time : float.PositiveInfinity;
-            if (rate > 0 && (end - time) * rate >= distance) return time + distance / rate;
-            if (float.IsPositiveInfinity(end)) break;
-            distance -= (end - time) * rate;
+            if (float.IsPositiveInfinity(end))
+            {
+                // The last speed holds forever: the percent keeps falling, keeps rising or stays.
+                if (rate > 0) return distance >= 0 ? time + distance / rate : last;
+                if (rate < 0 || distance >= 0) return float.PositiveInfinity;
+                return last;
+            }
+            float next = distance - (end - time) * rate;
+            if (next >= 0) last = end;
+            else if (distance >= 0) last = time + distance / rate;
+            distance = next;
             time = end;
         }
         return float.PositiveInfinity;
